Tapping two different file cards in quick succession in the recent files view is treated as a double tap. The first card is opened, although it was tapped only once, and the second tap is lost. A quick tap on an unsupported card, or on a card in another instance of the view, also turns a single tap into a double tap. A double tap should mean two quick taps on the same card in the same view. Quick taps on different supported cards should each take effect in tap order, and unsupported cards should never count.

FileCardTapped only looks at which card was tapped when _tapCount is below 1. That first tap stores _selectedItem and starts a 250 ms timer. Every later tap inside the window skips the whole block and just raises the count, so the handler never learns that the finger has moved to another card. When the timer fires, HandleFileCardTap sees a count above 1 and executes DoubleTapSelectItemCommand with the first card.

Take supported cards A and B, with A tapped at 0 ms and B at 100 ms. Today the count is 2 at 250 ms, so A goes through the double-tap command and B gets nothing. If B reports IsSupported false, the outcome is the same, because that check also sits inside the first-tap block. The comment there says such taps never select or open anything, which holds for the unsupported card itself but not for its effect on A.

The two static fields widen the same fault. The count and the pending item are shared by all instances, so a tap in one view followed by a tap in another within the window also makes a double tap, executed against the view that started the timer. The view is registered as a transient service, so more than one instance is quite possible. A pending tap belongs to the view that received it, so both fields become instance fields under their present names.

Within one view, I read the card and check IsSupported on every tap, before touching the count. If a burst is pending and the tapped view model is a different object, I settle that burst at once through HandleFileCardTap and then start a new one for the new card. The simpler choice is to ignore the second card, or to let it replace the first, but either way one deliberate tap disappears. Settling the first card gives the order that two slower taps already produce: the first selected, then the second.

The awkward part is the timer. The one started for A keeps running after B has taken over, and at 250 ms it would cut B's window short. So each burst gets a number, and the callback does nothing unless its number is still current. In the example, A is selected at 100 ms as burst 1, B starts burst 2, the old timer finds 1 against 2 at 250 ms and just stops, and B is selected at 350 ms. With an unsupported card at 100 ms instead, the count stays 1 and A is simply selected at 250 ms.

HandleFileCardTap can now run in the middle of a tap handler, so I want it to take the item and the count into locals and clear the fields before executing a command. By then the burst is over, and nothing the command does should find it half finished. It still returns false, so the timer does not repeat. The choice between the two commands keeps its test of more than one tap, so three quick taps on one card remain a double tap.

Some consequences are worth stating. Two quick taps on A and then one on B open A as soon as B is touched, and B is selected afterwards, whereas today B is swallowed. Tapping A, B, A quickly gives three single selections. I compare cards by reference, which assumes a card keeps its view model object for the length of a double tap; that is probably so. A Parameter that is not a FileCardViewModel now throws on any tap rather than only on the first of a burst, and the comment should say that.

Tests should pin down the A then B case, with both single selections in order and no double-tap command, and also that a second tap on B at 300 ms still makes a double tap on B, which fails if the old timer is not ignored. They should also cover an unsupported card tapped inside another card's window, two instances tapped within 250 ms, and the plain single and double tap on one card.

@@ -6,12 +6,17 @@
         private double height;
         
         /// <summary>
-        /// Static, so the tap count and the pending item are shared by every instance of this view;
-        /// taps on two instances within the same window are counted together.
-        /// </summary>
-        private static int _tapCount;
-        
-        private static global::EmbroideryApp.ViewModels.VaultLibrary.FileCardViewModel _selectedItem;
+        /// Taps received so far for the pending item. Both belong to this instance, so taps on two
+        /// instances of the view are never counted together.
+        /// </summary>
+        private int _tapCount;
+        
+        private global::EmbroideryApp.ViewModels.VaultLibrary.FileCardViewModel _selectedItem;
+        
+        /// <summary>
+        /// Number of the latest tap burst, which lets a timer notice that its burst is already over.
+        /// </summary>
+        private int _tapBurst;
         
         private double coachmark2posX;
         
@@ -200,37 +205,50 @@
         }
         
         private void FileCardTapped(object sender, global::System.EventArgs e) {
-            // Only the first tap of a burst starts the 250 ms timer; later taps inside that window
+            global::EmbroideryApp.ViewModels.VaultLibrary.FileCardViewModel tappedItem = (e as global::Microsoft.Maui.Controls.TappedEventArgs).Parameter as global::EmbroideryApp.ViewModels.VaultLibrary.FileCardViewModel;
+            // A card whose view model reports IsSupported false is ignored on every tap, so it
+            // never selects or opens anything and never adds to another card's count. A Parameter
+            // that is not a FileCardViewModel makes this line throw.
+            if (!tappedItem.IsSupported) {
+                return;
+            }
+            // A tap on a different card ends the pending burst at once, so the earlier card gets
+            // its own single or double tap before the new card starts a burst.
+            if (((this._tapCount > 0) 
+                        && !object.ReferenceEquals(this._selectedItem, tappedItem))) {
+                this.HandleFileCardTap();
+            }
+            // Only the first tap of a burst starts the 250 ms timer; later taps on the same card
             // just raise the count, so the timer callback can tell a double tap from a single tap.
-            if ((_tapCount < 1)) {
+            if ((this._tapCount < 1)) {
                 global::System.TimeSpan timeSpan = new global::System.TimeSpan(0, 0, 0, 0, 250);
-                // A card whose view model reports IsSupported false is ignored before the timer
-                // starts, so its taps never select or open anything. A Parameter that is not a
-                // FileCardViewModel makes this line throw.
-                if (!((e as global::Microsoft.Maui.Controls.TappedEventArgs).Parameter as global::EmbroideryApp.ViewModels.VaultLibrary.FileCardViewModel).IsSupported) {
-                    return;
-                }
-                _selectedItem = (e as global::Microsoft.Maui.Controls.TappedEventArgs).Parameter as global::EmbroideryApp.ViewModels.VaultLibrary.FileCardViewModel;
-                global::Microsoft.Maui.Dispatching.DispatcherExtensions.StartTimer(this.Dispatcher, timeSpan, this.HandleFileCardTap);
-            }
-            _tapCount++;
-        }
-        
-        /// <summary>
-        /// Runs once per tap burst. Returning false stops the timer from repeating. The count and
-        /// pending item are cleared so the next tap starts a new burst.
+                this._selectedItem = tappedItem;
+                this._tapBurst++;
+                int burst = this._tapBurst;
+                // The timer of a burst that was ended early must not cut the next one short.
+                global::Microsoft.Maui.Dispatching.DispatcherExtensions.StartTimer(this.Dispatcher, timeSpan, () => ((burst == this._tapBurst) && this.HandleFileCardTap()));
+            }
+            this._tapCount++;
+        }
+        
+        /// <summary>
+        /// Runs once per tap burst, from its timer or from a tap on a different card. Returning
+        /// false stops the timer from repeating. The count and pending item are cleared before the
+        /// command runs, so the next tap starts a new burst.
         /// </summary>
         private bool HandleFileCardTap() {
-            // Two or more taps within the window count as a double tap; three quick taps also take
-            // this branch.
-            if ((_tapCount > 1)) {
-                this._viewModel?.DoubleTapSelectItemCommand.Execute(_selectedItem);
+            global::EmbroideryApp.ViewModels.VaultLibrary.FileCardViewModel item = this._selectedItem;
+            bool isDoubleTap = (this._tapCount > 1);
+            this._tapCount = 0;
+            this._selectedItem = null;
+            // Two or more taps on the card within the window count as a double tap; three quick
+            // taps also take this branch.
+            if (isDoubleTap) {
+                this._viewModel?.DoubleTapSelectItemCommand.Execute(item);
             }
             else {
-                this._viewModel?.SelectItemCommand.Execute(_selectedItem);
-            }
-            _tapCount = 0;
-            _selectedItem = null;
+                this._viewModel?.SelectItemCommand.Execute(item);
+            }
             return false;
         }
 
